The shared 3D pass plan can hand out all layers in render order, but the resulting sequence does not show where Underlay stops and Opaque or Translucent starts. A renderer that needs different depth or blend state per pass has to walk the passes itself and repeat their order, which is the very thing this class is meant to own. Let callers draw a whole scene in one go, with a chance to set up and tear down state around each pass that has layers, per-layer fault isolation and a total fault count. Existing ordering must stay the same.

InRenderOrder today runs three loops, one per pass, and yields bare layers. That is enough for a caller who only wants the sequence, but the pass is known inside the method and lost at the yield. A renderer that wants depth writes off for Translucent, say, cannot tell from the sequence when to switch. It can call the classifier again on every item and watch for a change, or call InPass once per pass and write Underlay, Opaque, Translucent out again. Both put the plan's knowledge back into the renderer.

I want one operation that draws everything and exposes the boundaries. RenderPasses takes the same layers and classifier, a callback for the start of a pass, the render action, and optionally a callback for the end of a pass and the existing style of fault handler. It returns an int, the sum of what RenderIsolated reports for each pass, so zero still means a clean draw.

The alternative the code suggests is a variant of InRenderOrder that yields the layer together with its pass. I decide against it because every caller would then have to detect the change of pass, remember to close the last one after the loop, and close the current one if something escapes. That bookkeeping is easy to get subtly wrong and would be the same everywhere. Leaving InRenderOrder as a plain sequence also keeps its signature intact for whoever enumerates it.

With a second method walking all passes, the order would be spelled out twice in this class, so I move it into a private PassOrder array that both read. InRenderOrder becomes a loop over that array around InPass. It stays an iterator, still rescans the list for each pass, and still yields nothing for a layer classified outside the three, so its comment remains true. Its summary gains a pointer to RenderPasses for callers who need state changes.

An empty pass should cost no state change, so I have to know whether a pass has layers before announcing it. I collect the pass into a list first and skip it when the count is zero. One list is reused across the passes, which keeps this to a single buffer per call. Collecting first has a useful side effect: if the classifier throws, it does so before that pass is opened, so no state is left half set. It also means a render action that alters the layer list does not disturb the pass being drawn, although later passes are read from the altered list.

Take a sky layer in Underlay, then A and B in Opaque, then glass in Translucent. InRenderOrder gives sky, B, A, glass at present, because Opaque runs from the last item to the first, and it gives the same afterwards. RenderPasses gives begin Underlay, sky, end Underlay, begin Opaque, B, A, end Opaque, begin Translucent, glass, end Translucent. With only A and B in the list and a render action that throws on B, the calls are begin Opaque, B, A, end Opaque, the result is 1, and neither of the other passes is announced.

The end callback sits in a finally block. A throwing layer is counted as a fault, but an exception thrown by the fault handler itself is not caught here and leaves the method; the open pass should still be closed on the way out. An exception from the start callback also escapes, and then the end callback does not run, since the setup never completed. A null render action returns 0 before anything is classified or announced, so no state is touched for a draw that cannot happen.

Tests should pin the callback sequence for a mixed list, including the reversed Opaque order, and the silence of empty passes. They should also check that faults from two different passes add up, and that the end callback runs when the fault handler throws. One assertion that InRenderOrder yields sky, B, A, glass guards the move to the shared array.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Scene3DPassPlan
 {
+    // The one place the pass sequence is written down; everything that walks all passes reads it.
+    private static readonly ScenePass[] PassOrder =
+    {
+        ScenePass.Underlay, ScenePass.Opaque, ScenePass.Translucent,
+    };
+
     /// <summary>Items in <paramref name="pass"/> order – see class notes for direction semantics.</summary>
     public static IEnumerable<T> InPass<T>(IReadOnlyList<T> layers, Func<T, ScenePass> classify,
         ScenePass pass)
@@ -32,14 +38,18 @@
         }
     }
 
-    /// <summary>Underlay → Opaque → Translucent, pass-separated.</summary>
+    /// <summary>
+    /// Underlay → Opaque → Translucent, pass-separated. The sequence does not tell where one pass
+    /// ends; use <see cref="RenderPasses{T}"/> when state has to change between passes.
+    /// </summary>
     public static IEnumerable<T> InRenderOrder<T>(IReadOnlyList<T> layers, Func<T, ScenePass> classify)
     {
         // Each pass rescans the list, so classify runs three times per layer. A layer classified
         // outside these three passes is never yielded.
-        foreach (var l in InPass(layers, classify, ScenePass.Underlay)) yield return l;
-        foreach (var l in InPass(layers, classify, ScenePass.Opaque)) yield return l;
-        foreach (var l in InPass(layers, classify, ScenePass.Translucent)) yield return l;
+        foreach (var pass in PassOrder)
+        {
+            foreach (var l in InPass(layers, classify, pass)) yield return l;
+        }
     }
 
     /// <summary>
@@ -65,4 +75,33 @@
 
         return faults;
     }
+
+    /// <summary>
+    /// Renders all layers pass by pass, calling <paramref name="beginPass"/> before and
+    /// <paramref name="endPass"/> after the layers of each pass. A pass without layers gets
+    /// neither call. Returns the fault count over all passes (0 = clean).
+    /// </summary>
+    public static int RenderPasses<T>(IReadOnlyList<T> layers, Func<T, ScenePass> classify,
+        Action<ScenePass> beginPass, Action<T> render, Action<ScenePass> endPass = null,
+        Action<T, Exception> onFault = null)
+    {
+        if (render == null) return 0;
+        var faults = 0;
+        var batch = new List<T>();
+        foreach (var pass in PassOrder)
+        {
+            // Collected before beginPass, so an empty pass is skipped and a throwing classify
+            // never leaves a pass open.
+            batch.Clear();
+            batch.AddRange(InPass(layers, classify, pass));
+            if (batch.Count == 0) continue;
+
+            beginPass?.Invoke(pass);
+            // onFault may throw; the pass is closed even then.
+            try { faults += RenderIsolated(batch, render, onFault); }
+            finally { endPass?.Invoke(pass); }
+        }
+
+        return faults;
+    }
 }
